The pause panel acts on button presses and Escape while it is still fading. If the player presses Setting during the fade-in, the Android feature view is hidden at once but comes up again when the fade ends, on top of whatever the press opened. A press during the fade-out sends the fight screen a second pause action for a panel that is already leaving. A press should count only once the panel is fully shown. During either fade it should do nothing: no sound, no action, no change to the feature view.

The panel runs both of its fades through one TweenAlpha and one callback. PlayAppearAni sets isDisappear to false and plays forward, PlayDisappearAni sets it to true and plays in reverse, and FinishDisappear reads the flag to choose between deactivating the panel and showing the Android feature view. That flag knows only a direction. It cannot say whether a fade is still running or has already ended, and nothing at the top of ButtonOnClicked asks.

The first consequence is in the fade-in. ButtonOnClicked begins by calling hideFeatureView, which is right when the view is already up. During the fade-in the view is not up yet, so the call achieves nothing lasting. The tween carries on, FinishDisappear finds isDisappear false, and showFeatureView runs after the press has been handled. If the press leaves the panel active, as Setting probably does, the view lands over whatever came up.

The second consequence is in the fade-out. PlayDisappearAni hides the feature view and starts the reverse tween, but it does not itself stop presses. The handler can therefore pass another GamePauseButton to UI_Fighting while the first is being carried out. UI_Fighting does call DisableButtons on this panel, so some routes are probably covered, but I do not want the panel's correctness to hang on every caller pairing the two calls in the right order.

Since the missing fact is which stage the panel is in, I replace the boolean with a small private enum: Hidden, Appearing, Shown and Disappearing. A second boolean beside isDisappear would also work, but then two flags have to be kept in step, and one combination of them would mean nothing. With one field, the Play methods record the fade they start, FinishDisappear records where it ended, and the handler needs a single comparison with Shown.

I considered disabling the buttons when the fade-in starts and enabling them from FinishDisappear. That would probably give them their disabled look throughout the fade, and it would let the end of the fade overrule a DisableButtons call made from outside in the meantime. Keeping the stage apart from inputEnable avoids both. It also means that EnableButtons, which UI_Setting may well call after looking this panel up, cannot reopen input in the middle of a fade-out.

The check belongs at the very top of ButtonOnClicked, before hideFeatureView and the click sound, because a dropped press should leave no trace. The five buttons and the Escape key share that handler, so one check covers all six ways in. It also helps if Escape is what opens the pause: the same key press could otherwise be read by the freshly activated panel and treated as its close button, whereas now the panel is still Appearing and ignores it.

Take Setting pressed halfway through the fade-in. Under the present lines isDisappear is false, the view is hidden, the sound plays, the action goes out, and the end of the tween calls showFeatureView. Under the new lines fadeState is Appearing, the handler returns at once, and the tween ends by moving to Shown and showing the view over the pause panel, where it belongs. A Setting press after that hides the view, and no pending fade brings it back.

Now take Escape pressed after Continue has started the fade-out. At present isDisappear is true, but the handler never looks at it, so if the press reaches it a Close action follows the Continue. With the change fadeState is Disappearing, the handler returns, and FinishDisappear sets Hidden and deactivates the panel. The initial value matters too: isDisappear starts as true, so a tween that finishes before any Play method has run deactivates the panel. Starting at Hidden keeps that, because FinishDisappear treats everything except Appearing as the deactivating case.

There is a cost. A very quick press during the fade-in is dropped, not queued, and the player has to press again. I accept that, since the panel is not fully drawn yet and acting later on an old press would be more surprising. The panel also becomes usable only when the forward tween finishes, so that tween has to run while the fight is paused; the feature view already depends on the same callback. The stage must still be set before the tween starts, in case the callback arrives immediately.

A test should drive the handler in each stage. A press while Appearing must neither reach UI_Fighting nor play the sound, and the feature view must still be shown once when the fade ends. A press while Shown must go through exactly as today. A press while Disappearing must be ignored, and the panel must end up inactive. Calling Show in the middle of a fade-out is worth pinning as well: the stage goes back to Appearing, so the callback must end in Shown and not deactivate the panel.

@@ -3,6 +3,7 @@
  * input, while PlayDisappearAni fades it out. Both fades end in FinishDisappear, which either
  * deactivates the panel or shows the Android feature view. The five buttons and the Escape key
  * share one handler that passes the matching GamePauseButton to the UI_Fighting given to Show.
+ * That handler acts only while the panel is fully shown; presses during either fade are dropped.
  */
 using UnityEngine;
 
@@ -22,14 +23,26 @@
 	bool inputEnable = true;
 
 	/// <summary>
-	/// Tells FinishDisappear which fade just ended; each Play method sets it before starting the
-	/// tween.
+	/// The stages the panel goes through between two calls of Show.
 	/// </summary>
-	bool isDisappear = true;
+	enum FadeState
+	{
+		Hidden,
+		Appearing,
+		Shown,
+		Disappearing
+	}
+
+	/// <summary>
+	/// Tells FinishDisappear which fade just ended and ButtonOnClicked whether a press counts. Each
+	/// Play method sets it before starting the tween, and FinishDisappear moves it on to Shown or
+	/// Hidden.
+	/// </summary>
+	FadeState fadeState = FadeState.Hidden;
 	
 	void Awake()
 	{
-		// One callback serves both fade directions, so it has to read isDisappear.
+		// One callback serves both fade directions, so it has to read fadeState.
 		EventDelegate.Add(tweenAlpha.onFinished, FinishDisappear);
 	}
 
@@ -56,9 +69,14 @@
 	
 	/// <summary>
 	/// Matches the sender by GameObject, and needs uiFighting to have been set by Show first.
+	/// Does nothing unless the panel is fully shown.
 	/// </summary>
 	void ButtonOnClicked(GameObject button)
 	{
+		// After a press during the fade-in, FinishDisappear would still show the feature view on
+		// top of whatever the press opened. During the fade-out an action is already under way.
+		if (fadeState != FadeState.Shown)	return;
+		
 		AndroidUnityInteract.hideFeatureView();
 		
 		AudioController.GetInstance().PlaySound(AudioName.SFX_button_click);
@@ -120,7 +138,7 @@
 	{
 		AndroidUnityInteract.hideFeatureView();
 		
-		isDisappear = true;
+		fadeState = FadeState.Disappearing;
 		tweenAlpha.enabled = true;
 		tweenAlpha.PlayReverse();
 		
@@ -128,7 +146,7 @@
 	
 	public void PlayAppearAni()
 	{
-		isDisappear = false;
+		fadeState = FadeState.Appearing;
 		tweenAlpha.enabled = true;
 		tweenAlpha.PlayForward();
 		// Resetting after the direction is chosen makes each fade-in start from the beginning.
@@ -137,17 +155,20 @@
 	
 	public void FinishDisappear()
 	{
-		if (isDisappear)
+		if (fadeState == FadeState.Appearing)
 		{
+			// Presses count from here on, so each one finds the feature view already up to hide.
+			fadeState = FadeState.Shown;
+			AndroidUnityInteract.showFeatureView(AndroidUnityInteract.FeatureViewPosType.MIDDLE);
+			tweenAlpha.enabled = false;
+		}
+		else
+		{
+			fadeState = FadeState.Hidden;
 			tweenAlpha.enabled = false;
 			// The panel is deactivated only once the fade-out has finished.
 			gameObject.SetActiveRecursively(false);
 		}
-		else
-		{
-			AndroidUnityInteract.showFeatureView(AndroidUnityInteract.FeatureViewPosType.MIDDLE);
-			tweenAlpha.enabled = false;
-		}
 	}
 	
 }
